When a local move fails and its old and new path are identical, the fallback schedules two rescans of the same item, possibly at different depths. One rescan deep enough for the entry type should be scheduled instead, so the indexer does no redundant work.

When a move cannot be applied, the catch block always queues two `LocalIndexingRequest` objects: one for `request.ItemKey`, and one for a `LocalItemKey` built from `moveRequest.OldItemPath` and the type of `request.ItemKey`. That is right when the paths differ. Nothing checks whether they do, though, and when they are equal both requests have the same path and the same entry type. Whether the queue merges such duplicates still has to be checked, but the processor should not depend on it, especially as the two requests may carry different depths.

Of the two requests, I keep the one for the old location. It states its depth explicitly: `AllDescendants` for a folder and `Current` otherwise. The request for the new location passes no depth, so keeping that one could leave the children of a folder unscanned. I considered rejecting an equal-path move before it reaches the item manager, but that could change the outcome reported for a request that succeeds today. The redundancy arises only in the fallback, so I handle it there.

The comparison has to be ordinal. A rename from `Docs` to `docs` is a real move, and it must still rescan both paths. Take a failed move of folder `docs` to `docs`: the present code queues `docs` without an explicit depth and then `docs` with `AllDescendants`, while the new code queues only the second request. A failed move of folder `a` to `b` still queues `b` and then `a` with `AllDescendants`, in that order.

The comments that promise two rescans for every failure need to mention the exception. The log texts can stay, because old and new location are simply the same place here. A test should make the item manager throw and check the queued requests for equal paths, for a folder and for a file, as well as for different paths and for paths that differ only in case.

@@ -49,7 +49,7 @@
         /// Precondition: CanProcess returned true, because the cast below throws for any other
         /// request type. Every exception is caught here, including a RevisionException, so the
         /// retry loop in IndexLocalItemsTask never sees one from this processor; a failed move
-        /// becomes two rescans instead.
+        /// becomes two rescans instead, or a single one if the old and new path are equal.
         /// </summary>
         public void ProcessRequest(LocalIndexingRequest request, CancellationToken cancellationToken)
         {
@@ -71,8 +71,9 @@
                 if (ex is ItemNotFoundException)
                 {
                     // A missing item is logged at Debug and any other exception at Error. Both
-                    // paths then queue the same two rescans. The new key is queued at the
-                    // constructor's default depth. The old path is queued with the same entry
+                    // paths then queue the same rescans. The new key is queued at the
+                    // constructor's default depth, but only if its path differs from the old
+                    // path. The old path is always queued with the same entry
                     // type, at AllDescendants for a folder and Current otherwise. For example, a
                     // failed move of folder a to b queues b, then a with AllDescendants.
                     Logger.Debug(
@@ -84,8 +85,13 @@
                     Logger.Error(ex, "Failed to process move of '{0}' from '{1}'. Scheduling rescan of old and new location..", request.ItemKey, moveRequest.OldItemPath);
                 }
 
-                // Rescan the new location.
-                this.queue.Enqueue(new LocalIndexingRequest(request.ItemKey));
+                // Rescan the new location. If both paths are equal, the rescan of the old location
+                // below already covers it, at a depth that suits the entry type. The comparison is
+                // ordinal because a rename that only changes the case still has two locations.
+                if (!string.Equals(moveRequest.OldItemPath, request.ItemKey.Path, StringComparison.Ordinal))
+                {
+                    this.queue.Enqueue(new LocalIndexingRequest(request.ItemKey));
+                }
 
                 // Rescan the old location, with all descendants for folders.
                 this.queue.Enqueue(new LocalIndexingRequest(new LocalItemKey(moveRequest.OldItemPath, request.ItemKey.Type), request.ItemKey.Type == FileSystemEntryType.Folder ? IndexingDepth.AllDescendants : IndexingDepth.Current));
